The sample test defines the variables x, u, v and t and clears them only in its last lines. If any assertion fails partway through, those lines never run, so the later tests that expect the variables to be undefined can fail for reasons unrelated to their own code. Several assertions also test two conditions at once, so a failure does not show which limit was wrong. The kinds table is built from hand-made object arrays instead of xUnit's typed theory data. The test should clean up on every path, report each limit on its own, and read more plainly.

`EverySampleParsesAndItsLimitsReadAsNumbers` loads both sample sets for a kind and walks every sample. For each one it calls `VariableExpression.Define` for "x", "u", "v" and, for 2DP, "t". After the loop it undefines all four names, with a comment saying other tests expect them to be undefined. That cleanup is ordinary straight-line code after a loop full of assertions. An xUnit assertion fails by throwing, so the first failing sample skips the undefine loop. The variables keep whatever values the failing sample gave them, and any later test that relies on an undefined variable evaluating to NaN can then fail too. One real failure turns into several unrelated ones.

The usual fix for cleanup that must run is a try/finally, so I wrap the loop in `try` and move the undefine loop into `finally`. I also considered making the class `IDisposable`, since xUnit disposes the class after each test. That would run the undefine after every test in the class, including the two that never define anything. I do not know whether `Undefine` tolerates a name that was never defined there. The try/finally keeps the cleanup next to the code that needs it, and it calls `Undefine` with exactly the names it is called with today: always all four names, including "t" for kinds that never define it. The present code already does that, so undefining a name that is not defined must be harmless.

`samples.Count > 1` stays outside the `try`. Nothing has been defined at that point, so there is nothing to clean up if it fails.

The second weakness is the compound assertions. `Assert.True(sample.XMin < sample.XMax && sample.YMin <= sample.YMax, sample.Name)` reports only "expected true" with the sample name. Take a sample whose x limits are -10 and 10 but whose y limits are 5 and 3. Today the message names the sample and nothing else, and I have to work out by hand which pair of limits is wrong. If I split it into two `Assert.True` calls with the same message, the failing line points straight at the y comparison. The comparisons stay exactly as they are: strict for x and non-strict for y, as the comment above them says. I do the same for the 2DP check (`TMin < TMax` and `TStep > 0`) and the 3DP check (`XGrid > 0` and `YGrid > 0`). The 3DP branch then needs braces because it holds two statements. Every condition checked today is still checked, and none is loosened. Each one now fails on its own line.

One subtle point is order. Splitting the 2DP assertion keeps both checks before `Define("t", ...)`, so a sample with a zero step still fails before "t" is defined, just as it does now. With the finally block in place that order matters less, but I keep it anyway.

Third, the expression loop is a `foreach` over an inline array with an `if (text != null)` guard inside it, which nests an `if` under a `foreach` without braces. `System.Linq` is already imported, so `.Where(expression => expression != null)` on the array states the filter where the sequence is built. The comment about a kind not needing all three expressions still explains why nulls are skipped. I name the lambda parameter `expression` rather than `text` so it cannot be confused with, or shadow, the loop variable. The loop body stays as it is, evaluating each parsed expression and asserting it is not NaN with the sample name and text as the message.

Fourth, `Kinds()` is an iterator method yielding `new object[] { ... }` for each case. xUnit offers `TheoryData<FunctionType>`, which is typed and is itself the `IEnumerable<object[]>` that `MemberData` consumes. A static property initialised with a collection initialiser lists the three kinds with no array boilerplate, and a misspelt or mistyped entry becomes a compile error instead of a runtime cast failure. `nameof(Kinds)` still resolves because `MemberData` accepts properties as well as methods, so the attribute does not change. The three cases and their order are the same: TwoD, TwoDP and ThreeDP.

Nothing outside this test file calls `Kinds`. It exists only to feed the theory, so turning it from a method into a property breaks no callers. The other two tests, `AFunctionThatCannotBeWrittenThrows` and `EachReadOfADefaultIsANewFunction`, are not involved. Neither touches variables, and their assertions are already single conditions.

As for what the tests now pin down: on success the behaviour is identical. Every sample of each kind still has to match the kind, have ordered limits, a positive step or grid where the kind needs one, and expressions that evaluate to a number at the midpoint. On failure the only difference is that the variables are cleared and the message points at one condition. A 2DP sample whose `TStep` is 0 still fails on the 2DP path. It now fails on the `TStep > 0` line instead of a combined one, and x, u and v, which were already defined before that check, are undefined again before the next test runs. The cleanup comment moves into the finally block and gains a clause saying it also holds when an assertion fails, so it stays accurate.

@@ -16,12 +16,12 @@
         /// <summary>
         /// One case for each kind of function.
         /// </summary>
-        public static IEnumerable<object[]> Kinds()
+        public static TheoryData<FunctionType> Kinds => new TheoryData<FunctionType>
         {
-            yield return new object[] { FunctionType.TwoD };
-            yield return new object[] { FunctionType.TwoDP };
-            yield return new object[] { FunctionType.ThreeDP };
-        }
+            FunctionType.TwoD,
+            FunctionType.TwoDP,
+            FunctionType.ThreeDP,
+        };
 
         [Theory]
         [MemberData(nameof(Kinds))]
@@ -32,33 +32,44 @@
             samples.AddRange(MathTools.Graphics.Samples.Load(kind));
 
             Assert.True(samples.Count > 1);
-            foreach (Function sample in samples)
+            try
             {
-                Assert.Equal(kind, sample.type);
-                // The x limits must be strictly increasing. The y limits may be equal.
-                Assert.True(sample.XMin < sample.XMax && sample.YMin <= sample.YMax, sample.Name);
-                // Each expression is evaluated at the middle of its limits, with t at the first
-                // step for 2DP. A NaN there means a variable the sample does not define.
-                double x = (sample.XMin + sample.XMax) / 2;
-                VariableExpression.Define("x", x);
-                VariableExpression.Define("u", x);
-                VariableExpression.Define("v", (sample.YMin + sample.YMax) / 2);
-                if (kind == FunctionType.TwoDP)
+                foreach (Function sample in samples)
                 {
-                    Assert.True(sample.TMin < sample.TMax && sample.TStep > 0, sample.Name);
-                    VariableExpression.Define("t", sample.TMin + sample.TStep);
+                    Assert.Equal(kind, sample.type);
+                    // The x limits must be strictly increasing. The y limits may be equal.
+                    Assert.True(sample.XMin < sample.XMax, sample.Name);
+                    Assert.True(sample.YMin <= sample.YMax, sample.Name);
+                    // Each expression is evaluated at the middle of its limits, with t at the first
+                    // step for 2DP. A NaN there means a variable the sample does not define.
+                    double x = (sample.XMin + sample.XMax) / 2;
+                    VariableExpression.Define("x", x);
+                    VariableExpression.Define("u", x);
+                    VariableExpression.Define("v", (sample.YMin + sample.YMax) / 2);
+                    if (kind == FunctionType.TwoDP)
+                    {
+                        Assert.True(sample.TMin < sample.TMax, sample.Name);
+                        Assert.True(sample.TStep > 0, sample.Name);
+                        VariableExpression.Define("t", sample.TMin + sample.TStep);
+                    }
+                    if (kind == FunctionType.ThreeDP)
+                    {
+                        Assert.True(sample.XGrid > 0, sample.Name);
+                        Assert.True(sample.YGrid > 0, sample.Name);
+                    }
+
+                    // A kind need not use all three expressions, so a null one is skipped.
+                    foreach (string text in new[] { sample.xExpression, sample.yExpression, sample.zExpression }
+                        .Where(expression => expression != null))
+                        Assert.False(double.IsNaN(FunctionParser.Parse(text).Evaluate()), sample.Name + ": " + text);
                 }
-                if (kind == FunctionType.ThreeDP)
-                    Assert.True(sample.XGrid > 0 && sample.YGrid > 0, sample.Name);
-
-                // A kind need not use all three expressions, so a null one is skipped.
-                foreach (string text in new[] { sample.xExpression, sample.yExpression, sample.zExpression })
-                    if (text != null)
-                        Assert.False(double.IsNaN(FunctionParser.Parse(text).Evaluate()), sample.Name + ": " + text);
             }
-            // Other tests expect these variables to be undefined.
-            foreach (string name in new[] { "x", "t", "u", "v" })
-                VariableExpression.Undefine(name);
+            finally
+            {
+                // Other tests expect these variables to be undefined, even when an assertion above fails.
+                foreach (string name in new[] { "x", "t", "u", "v" })
+                    VariableExpression.Undefine(name);
+            }
         }
 
         [Fact]
